A lookup that finds no path still reports the install path of an earlier lookup. This happens when a registry value is missing, when a folder name is unknown, and after DynamicBinding or a malformed PathRef. A caller that reuses one locator can end up launching the wrong tool. Each call should report only what its own PathRef resolves to, and report no path when nothing resolves.

Today `GetSoftwareDirectoryLocation` clears only `_commandOption` at the start of each call. `_installPath` is written only when a branch succeeds, when the registry key is missing, or when the PathRef is empty. Several cases therefore leave it as it was. If the registry key exists but the value does not, `GetValue` returns null and `.ToString()` throws. The catch only logs, so the assignment never happens. An unknown folder name under "EnvironmentVariable" skips the assignment. "DynamicBinding" never touches the field. A PathRef without a backslash throws in the first `Substring`. In each of these cases `InstallPath` returns whatever an earlier call found. The header comment records this as intended, but for a locator that callers hold and reuse, it means a failed lookup looks like a success.

Take a concrete sequence. "Registry\SOFTWARE\Foo\InstallDir" resolves to "C:\Tools\Center". Next, "Registry\SOFTWARE\Bar\InstallDir" is looked up, where the Bar key exists but has no InstallDir value. Under the present lines `InstallPath` is still "C:\Tools\Center". Under the new lines it is null. If "DynamicBinding\" follows, `CommandOption` is "ConfigureAlerts" in both versions. Today `InstallPath` still holds the old path; after the change it is null.

I reset `_installPath` to null next to the existing `_commandOption` reset, and I make the registry read `GetValue(_location)?.ToString()`. I chose null rather than "" as the "nothing found" value because a missing key already yields null through `HKLM?.`. A missing value should look the same as a missing key, not stale in one case and null in the other. The empty-PathRef branch still sets `_installPath` to "" afterwards, so the existing behaviour and the test expecting "" for an empty PathRef are unchanged. I could have added an explicit assignment in each branch instead. A single reset at the top is simpler, and it also covers the exception paths: whatever throws, the field is already null before the throw.

There are some edge cases. A caller that sets `InstallPath` through the setter and then calls the lookup loses that value, since the lookup now defines the result. That fits what the method is for. The successful cases, a present registry value and CommonApplicationData, assign exactly as before, so those tests still hold. `_type`, `_key` and `_location` keep their current handling because they are not exposed. Several comments become false and have to change: the header sentence about untouched fields, the note that a missing value keeps the previous path, the note that a malformed PathRef is only logged, and the note that an unknown folder leaves the path as it was.

A test should pin down the sequences above. A found registry value followed by a key with no such value should give null. A found path followed by "DynamicBinding\" should give a null `InstallPath` and "ConfigureAlerts". A found path followed by a PathRef with no backslash should also give null. An empty PathRef should still give "".

@@ -3,8 +3,11 @@
  * or a command option. Callers read these through the properties after calling
  * GetSoftwareDirectoryLocation. "Registry" PathRefs read a value under HKEY_LOCAL_MACHINE.
  * "EnvironmentVariable" PathRefs naming the common application data folder resolve to that folder.
- * "DynamicBinding" sets the command option to "ConfigureAlerts". Errors are logged and not thrown,
- * and fields a call does not touch keep their earlier values.
+ * "DynamicBinding" sets the command option to "ConfigureAlerts". Errors are logged and not thrown.
+ * Every call starts from a cleared result: the command option becomes empty and the install path
+ * null, so a PathRef that yields no path (a missing registry key or value, an unknown folder,
+ * DynamicBinding or a malformed PathRef) leaves the install path null rather than the path of an
+ * earlier call. An empty PathRef sets the install path to the empty string.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +32,13 @@
             try
             {
                 _commandOption = "";
+                // Start every lookup from an empty result so a PathRef that yields no path cannot
+                // report the path found by an earlier lookup.
+                _installPath = null;
                 if (pathref != "")
                 {
-                    // A PathRef without a backslash makes the index -1, so Substring throws and
-                    // the catch below only logs it.
+                    // A PathRef without a backslash makes the index -1, so Substring throws, the
+                    // catch below only logs it and _installPath stays null.
                     _type = pathref.Substring(0, pathref.IndexOf('\\'));
 
                     if (_type == "Registry")
@@ -43,21 +49,19 @@
                         _key = pathref.Substring(pathref.IndexOf('\\') + 1, ((pathref.LastIndexOf('\\') - pathref.IndexOf('\\')))); 
                         _location = pathref.Substring(pathref.LastIndexOf("\\") + 1);
 
-                        // A missing key makes OpenSubKey return null, and the null-conditional
-                        // read then sets _installPath to null.
+                        // A missing key makes OpenSubKey return null and a missing value makes
+                        // GetValue return null; either way the null-conditional read sets
+                        // _installPath to null.
                         using (RegistryKey HKLM = Registry.LocalMachine.OpenSubKey(_key))
                         {
-                            // If the value is missing, GetValue returns null and ToString throws.
-                            // That is caught, the key is still closed, and _installPath keeps its
-                            // previous value.
-                            _installPath = HKLM?.GetValue(_location).ToString();
+                            _installPath = HKLM?.GetValue(_location)?.ToString();
                         }
                     }
                     else if (_type == "EnvironmentVariable")
                     {
                         _key = "";
                         _location = pathref.Substring(pathref.IndexOf('\\') + 1);
-                        // Any other folder name leaves _installPath as it was.
+                        // Any other folder name leaves _installPath null.
                         if (_location == "Environment.SpecialFolder.CommonApplicationData")
                         {
                             _installPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
